Log lines carry only a time of day, so in a session that runs past midnight nothing shows where one date ends and the next begins. The log should state the new date at that point, so overnight entries can be placed on the right day.

DoLog stamps every line with the format HH:mm:ss.fff and nothing more. A focuser driver is probably left running through the night, so midnight falling inside a session is the normal case here. The times then jump from 23 back to 00 with no explanation, and after a quiet stretch longer than a day they may not even jump backwards, so a reader cannot recover the date from the lines at all.

Putting the full date in every stamp would solve this too, but it would change the shape of every line for anyone who searches or parses these logs. I prefer one extra line, written only when the date differs from that of the previous line, with the same stamp and INFO label as ordinary entries. The logger therefore has to remember a date. It starts as the day the logger is created, so a session within one day gets no extra line.

The time is currently read before the lock is taken. With a remembered date that matters: a thread that reads 23:59:59.999 and then loses the race to one that reads 00:00:00.001 would announce the old date again. Reading the clock inside the lock avoids that, at the price that a stamp under contention shows when the line is written, not when the call arrives. I compare for inequality and not for a later date, so a clock set back across midnight is announced as well.

Take "  INFO:   moved" logged at 23:59:58.120 on 5 January 2024 and again at 00:00:03.450. Today that gives two lines that differ only in their time. With the change, a line stamped 00:00:03.450 reading "Date is now 2024_01_06" comes between them. If the logger is idle for three days, the next message gets a single date line with the actual date. A test should pin down one date line per change of day, placed before the message, and none within a day; since the clock is read directly, it has to preset the remembered date.

@@ -24,6 +24,11 @@
         /// </summary>
         StreamWriter file;
         public bool logDebug = false;
+
+        /// <summary>
+        /// date of the last line written, used to notice when a session runs past midnight
+        /// </summary>
+        DateTime lastLogDate = DateTime.Today;
 
         /// <summary>
         /// Initialise the logging service and create new file.  
@@ -106,13 +111,21 @@
         /// <param name="message">to log </param>
         private void DoLog(string message)
         {
-            string dateTime = DateTime.Now.ToString("HH:mm:ss.fff ");
             // The lock keeps lines from different threads from interleaving; the flush after each
-            // line keeps the file complete if the process exits abruptly.
+            // message keeps the file complete if the process exits abruptly.
             lock (this)
             {
                 if (file != null)
                 {
+                    // Read the clock inside the lock so that the dates follow the order of the lines.
+                    DateTime now = DateTime.Now;
+                    string dateTime = now.ToString("HH:mm:ss.fff ");
+                    // The lines only carry the time of day, so state the date whenever it changes.
+                    if (now.Date != lastLogDate)
+                    {
+                        file.WriteLine(dateTime + " " + "  INFO:   Date is now " + now.ToString("yyyy_MM_dd"));
+                        lastLogDate = now.Date;
+                    }
                     file.WriteLine(dateTime + " " + message);
                     file.Flush();
                 }
